Ending an analysis tool should undo exactly what starting it set up. Today the cleanup asks which viewer, mouse control and feedback layer are current at that moment. If a tool is activated again on another viewer without being deactivated first, or its viewer has gone by the time it ends, the old control keeps calling the tool and the old figure can stay drawn. We want each activation released from its own viewer, including its position notifications and preview edit, before a new one begins. Ordinary activate and deactivate sequences must behave as they do now.

The weakness is in how this base class finds the things it has to clean up. OnDeactivating does not know what was hooked; it works it out afresh. It checks whether m_viewerAdapter is 2D, reads MouseControl, and removes six handlers from whatever control comes back. That is correct only while the adapter and the viewer are still those the tool was activated on, and nothing in the class guarantees that.

The first way it goes wrong is a second activation with no Deactivate between. Activate goes straight to storing the new tool and model, and no step ends what came before. The cleanup call happens only inside OnActivated, and by then the fields describe the new activation. The comment there promises to remove handlers and a figure left from an earlier activation, but the code looks for them on the new viewer.

Take a 2D tool activated on control C1 with figure F1 in layer L1, then activated again for a viewer with control C2 and layer L2. Under the present lines OnDeactivating sees the second adapter, finds C2 and takes six handlers off a control that never had them. C1 keeps all six. It then calls remove for F1 on L2 and sets Figure to null, so F1 stays in L1 and the tool has lost its only reference to it. With the new lines, the cleanup runs while the first activation is still in place: C1 loses its six handlers, F1 is removed from L1, and only then are the new tool and model stored.

The mixed case is worse. Suppose the first activation is in 3D and the second in 2D. The present OnDeactivating enters the 2D branch because the new adapter says Is2D, so the else branch never runs. The 3D adapter keeps its down, move and up handlers, and m_toolAdapter3d stays set although its own comment says that non-null means input comes from it. Code that trusts that field, such as the handling of clicks on mouse up, then probably takes the 2D viewer for a 3D one and may act twice on one click. Testing the two sources independently, each by its own remembered reference, removes this.

The second way needs no overlap at all. MouseControl is probably resolved through the current viewer on each access, so a viewer that has closed or been replaced gives null or another control. With null, the check on mc fails and the six handlers stay on the old control after Deactivate. With the control remembered at hook time, the same sequence detaches all six whatever the lookup would return now.

So I keep two more references: the control whose events are hooked and the layer that received the figure. Both are set at the moment of hooking or adding, and both are cleared when that is undone. The 3D side already works this way with m_toolAdapter3d, so this brings the 2D side and the figure into line with a pattern the class has, not a new one.

Remembering alone would fix the mouse handlers and the figure, but not the rest. The subscription to Position3DChanged and the open edit on the preview adapter are held through m_viewerContext and m_viewerAdapter, and once those are overwritten there is no way back to the old ones. A tool left subscribed to the old context would go on reacting to position changes in a viewer it no longer serves, and the measuring tools do override that handler. Activate therefore has to release the earlier context itself, before it stores anything.

The obvious shortcut is to call Deactivate at the top of Activate. I decide against it because Deactivate also sets ToolModel.IsActive to false. The tool models have Activate and Deactivate overrides of their own, and the flag probably drives them, so switching it off and on again for the same model could call back into this class halfway through an activation. Instead I split out the part that concerns only the viewer, which is unsubscribing, ending the edit and clearing the two fields, and let both Activate and Deactivate use it.

That choice has a limit I accept. If the second activation brings a different model, the first model keeps its active flag, as it does now. Who should clear it is a question for the code that owns the models, and answering it here would change what those models see. The comment on the new helper says that it leaves the model alone.

For an ordinary sequence the order stays as it is. Deactivate still runs OnDeactivating first, then marks the model inactive, then unsubscribes, then ends the edit. The one shift is that ToolModel becomes null just after the context and adapter do, not just before, and no call sits between those assignments. On a first activation m_viewerContext is null, so the new step in Activate is skipped entirely.

Overrides deserve a thought, because OnActivated and OnDeactivating are both virtual. I leave the OnDeactivating call inside OnActivated where it is: it still asks a tool-aware view model to drop the tool before the 3D branch activates it, and it keeps the method safe for a derived tool that calls it again. An overlapping activation therefore runs OnDeactivating twice, once against the old viewer and once against the new. The base version tolerates that, since each reference it acts on is cleared after use. An override that counts its calls would notice, and that still has to be checked.

Another point to check is an overlapping activation whose first viewer is already torn down. The release then calls remove and update on the old layer and EndEdit on the old adapter. A plain Deactivate makes the same calls on the same objects in that situation, so I do not expect a new kind of failure, only that it could surface at the next activation. Taking handlers off a disposed WinForms control is harmless.

Three comments need to follow the code. The header should say that Activate lets go of an earlier activation and that the cleanup works from what was set up. The one on Deactivate currently says that the context and adapter are needed to unhook the mouse and remove the figure, which stops being true for those two, though the view model request and any overrides still depend on the context. The one on OnActivated should no longer claim to clean up after an earlier activation.

Tests should pin down the ownership rule with a small derived tool that counts handler calls. Activate it on one 2D viewer and then on another, raise events on both controls, and expect only the second to reach the tool; the first layer should no longer hold the figure, and the first adapter should have had EndEdit once. Repeat from 3D to 2D and expect one HandleMouseClick per click. Then make the viewer lookup return nothing before Deactivate and expect the original control to be silent. Last, a plain activate and deactivate pair should end the edit exactly once and leave the model inactive.

@@ -1,11 +1,13 @@
 /*
  * Base for viewer tools that bind a tool model, a viewer context and a preview adapter for each
  * activation, route mouse input to overridable handlers and show an optional feedback figure.
- * Activate stores the tool and model, marks the model active, subscribes to 3D position changes,
- * opens an edit on the preview adapter and calls OnActivated, which hooks mouse events either on
- * the 2D viewer's mouse control or on a 3D tool adapter from the stack view model. Deactivate runs
- * OnDeactivating while the fields are still set, then ends the edit and clears the model, context
- * and adapter.
+ * Activate first lets go of an earlier activation that was never ended. It then stores the tool
+ * and model, marks the model active, subscribes to 3D position changes, opens an edit on the
+ * preview adapter and calls OnActivated, which hooks mouse events either on the 2D viewer's mouse
+ * control or on a 3D tool adapter from the stack view model. The hooked control and the layer that
+ * holds the figure are remembered, so OnDeactivating undoes exactly what was set up, even when the
+ * viewer has changed since. Deactivate runs OnDeactivating while the fields are still set, then
+ * ends the edit and clears the model, context and adapter.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
         /// </summary>
         private IToolAdapter3d m_toolAdapter3d;
 
+        /// <summary>
+        /// The 2D control whose mouse events are hooked; null when none is. Handlers are removed
+        /// from this control and not from MouseControl, which may give another control or null by
+        /// then.
+        /// </summary>
+        private Control m_hookedControl;
+
+        /// <summary>
+        /// The layer that Figure was added to; null when there is no figure. The figure is removed
+        /// from this layer and not from FeedbackLayer, which follows the current adapter.
+        /// </summary>
+        private Layer m_figureLayer;
+
         #endregion
 
         #region Public Properties
@@ -91,9 +106,19 @@
         /// <summary>
         /// The callback given to the preview adapter lets it deactivate this tool by itself; if the
         /// factory returns null, no edit begins and FeedbackLayer is null.
+        /// An activation that is still open is released from its own viewer first.
         /// </summary>
         public void Activate(Tool tool, ToolModelType model)
         {
+            // Must happen before any field is overwritten: the old tool, context and adapter are
+            // needed to undo the earlier activation. Deactivate is not used here because it would
+            // also switch off the model, which may be the one being activated.
+            if (m_viewerContext != null)
+            {
+                OnDeactivating();
+                ReleaseViewer();
+            }
+
             m_toolInstance = tool;
             ToolModel = model;
 
@@ -109,8 +134,8 @@
         }
 
         /// <summary>
-        /// OnDeactivating runs first because it needs the context and adapter to unhook mouse
-        /// handlers and remove the figure, which the later lines clear.
+        /// OnDeactivating runs first because it needs the context to reach a tool-aware view model,
+        /// and overrides may use the context and adapter, which ReleaseViewer clears.
         /// </summary>
         public void Deactivate(Tool tool)
         {
@@ -119,21 +144,31 @@
             if (ToolModel != null)
                 ToolModel.IsActive = false;
 
+            ReleaseViewer();
+            ToolModel = null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stops listening to the bound viewer context, ends the edit on its preview adapter and
+        /// clears both. OnDeactivating has to run before this. The tool model is left alone, so
+        /// Activate can use this while the same model stays active.
+        /// </summary>
+        private void ReleaseViewer()
+        {
             if (m_viewerContext != null)
                 m_viewerContext.Position3DChanged -= ViewerContext_OnPosition3DChanged;
 
             m_viewerAdapter?.EndEdit();
-            ToolModel = null;
             m_viewerContext = null;
             m_viewerAdapter = null;
         }
 
-        #endregion
-
-        /// <summary>
-        /// The OnDeactivating call removes handlers and a figure left from an earlier activation,
-        /// and asks a tool-aware view model to deactivate the tool before the 3D branch activates
-        /// it again.
+        /// <summary>
+        /// Activate has already released an earlier activation. The OnDeactivating call keeps this
+        /// method safe to call again within one activation, and asks a tool-aware view model to
+        /// deactivate the tool before the 3D branch activates it.
         /// </summary>
         protected virtual void OnActivated()
         {
@@ -147,6 +182,7 @@
                 Control mc = MouseControl;
                 if (mc != null)
                 {
+                    m_hookedControl = mc;
                     mc.MouseDown += new MouseEventHandler(HandleMouseDown);
                     mc.MouseMove += new MouseEventHandler(HandleMouseMove);
                     mc.MouseUp += new MouseEventHandler(HandleMouseUp);
@@ -177,31 +213,31 @@
                 Figure = CreateFigure();
                 if (Figure != null)
                 {
-                    FeedbackLayer.add(Figure);
-                    FeedbackLayer.update();
+                    m_figureLayer = FeedbackLayer;
+                    m_figureLayer.add(Figure);
+                    m_figureLayer.update();
                 }
             }
         }
 
         protected virtual void OnDeactivating()
         {
-            // Tolerates a missing adapter or context, so it is safe to call more than once.
-            if (m_viewerAdapter != null && m_viewerAdapter.Is2D)
-            {
-                Control mc = MouseControl;
-                if (mc != null)
-                {
-                    // New delegates still remove the handlers added earlier, because delegate
-                    // equality compares target and method.
-                    mc.MouseDown -= new MouseEventHandler(HandleMouseDown);
-                    mc.MouseMove -= new MouseEventHandler(HandleMouseMove);
-                    mc.MouseUp -= new MouseEventHandler(HandleMouseUp);
-                    mc.MouseClick -= new MouseEventHandler(HandleMouseClick);
-                    mc.MouseLeave -= new EventHandler(HandleMouseLeave);
-                    mc.MouseEnter -= new EventHandler(HandleMouseEnter);
-                }
-            }
-            else if(m_toolAdapter3d != null)
+            // Works from what was hooked and not from the current viewer. Each reference is cleared
+            // once undone, so it is safe to call more than once.
+            if (m_hookedControl != null)
+            {
+                // New delegates still remove the handlers added earlier, because delegate
+                // equality compares target and method.
+                m_hookedControl.MouseDown -= new MouseEventHandler(HandleMouseDown);
+                m_hookedControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
+                m_hookedControl.MouseUp -= new MouseEventHandler(HandleMouseUp);
+                m_hookedControl.MouseClick -= new MouseEventHandler(HandleMouseClick);
+                m_hookedControl.MouseLeave -= new EventHandler(HandleMouseLeave);
+                m_hookedControl.MouseEnter -= new EventHandler(HandleMouseEnter);
+                m_hookedControl = null;
+            }
+
+            if (m_toolAdapter3d != null)
             {
                 m_toolAdapter3d.MouseDown -= new MouseEventHandler(HandleMouseDown);
                 m_toolAdapter3d.MouseMove -= new MouseEventHandler(HandleMouseMove);
@@ -216,10 +252,11 @@
                     toolAware.DeactivateTool(m_toolInstance);
             }
 
-            if (FeedbackLayer != null && Figure != null)
-            {
-                FeedbackLayer.remove(Figure);
-                FeedbackLayer.update();
+            if (m_figureLayer != null && Figure != null)
+            {
+                m_figureLayer.remove(Figure);
+                m_figureLayer.update();
+                m_figureLayer = null;
                 Figure = null;
             }
 
